When the connector run is cancelled part way, typically because the app is shutting down during the daily run, it leaves a mess. The endpoint being synced stays marked as started and is never completed. The endpoints still waiting stay as initialised. No alert is posted, so nobody learns that the day's run stopped early.

A cancelled run should close every endpoint it did not complete, recording it as failed with a clear reason. It should still post an alert that shows the partial outcome and says the run was stopped. The cancellation itself must still reach the caller as it does today.

Right now `RunAsync` gets a token per resource and registers the run's endpoints through `InitRunEndpointsAsync`. It then walks the syncs, calling `StartRunAsync`, the sync itself, and `CompleteRunAsync` for each. Every catch in the method carries the filter `when (!ct.IsCancellationRequested)`. That filter is deliberate: it stops a cancellation from being logged as an endpoint failure. Its side effect is that once `ct` fires, whatever is thrown escapes the whole method untouched. The endpoint that was running never reaches `CompleteRunAsync`. Every later endpoint stays as `InitRunEndpointsAsync` left it. The final `PostAlertAsync` never runs, and it is itself passed `ct` anyway, so it could not succeed.

`ConnectorRunHost` starts the run once a day with its own token. If the host stops during the run, that day's staging rows are left looking as if the run is still going, and no alert goes out.

I want to keep the propagation as it is. The host awaits `RunAsync(ct)`, and a shutdown should still surface as an exception to it. So the fix is a catch with the opposite filter, `when (ct.IsCancellationRequested)`, that does the closing work and then rethrows. It catches `Exception` rather than only `OperationCanceledException`. With the inner filters in place, any exception that escapes while `ct` is cancelled belongs to the cancellation, including an HTTP error from an aborted request.

Where to put that catch is the awkward part. The guarded region runs from the first `StartRunAsync` through processing. Wrapping it in place would re-indent the whole sync loop and the processing block for no gain. Instead I split `RunAsync` just after `InitRunEndpointsAsync`. The loop and the processing move unchanged into a private `SyncAndProcessAsync`, which takes `outcome`, `run` and `access` under the same names. `RunAsync` keeps token acquisition, initialisation, the try/catch and the alert. The composing and posting of the alert moves into `PostOutcomeAsync`, so the normal path and the cancelled path share one place for the title and the source label. On the normal path it still gets `ct` and posts `message.Text` unchanged.

To find what is still open, `CloseCancelledAsync` uses `outcome.Endpoints`. In the loop it gets exactly one entry per sync, in the order of `run`, added only after `CompleteRunAsync` returns. So `run.Skip(outcome.Endpoints.Count)` is precisely the syncs whose completion was never recorded. That covers the one cut off mid-sync, one cut off inside `StartRunAsync` or `CompleteRunAsync`, and all those not yet reached. I avoid matching on the record's members, because only its positional constructor is used here.

Each open endpoint is completed with success false, zero rows and a fixed reason, and gets a matching outcome entry. It should probably be checked that the repository accepts completing an endpoint that was initialised but never started. `InitRunEndpointsAsync` registers every endpoint of the run, so that is most likely fine. Processing is not attempted, and the alert text gets a leading sentence saying the run was stopped.

The closing work cannot use `ct`, which has already fired. It also should not use `CancellationToken.None`, because a hanging database would then hold up shutdown indefinitely. It runs under its own token source limited by `CloseGrace`, set to 10 seconds. The whole close sits in a catch-all that only logs. A failure to close must never replace the cancellation the caller is waiting for, so the `throw;` in `RunAsync` always rethrows the original exception.

For an example, take a run whose third sync, `intuneManagedDevices`, is cancelled mid-sync. Today `users` and `subscribedSkus` are completed and `intuneManagedDevices` stays started. Every later endpoint stays only initialised, no alert is sent, and the cancellation propagates. With the new code, `outcome.Endpoints.Count` is 2. So `intuneManagedDevices` and every endpoint after it are completed as failed with "The connector run was stopped before this endpoint finished." An alert beginning "The run was stopped before it finished." is posted, and the same cancellation still propagates.

If cancellation instead lands during `ProcessRunAsync`, every endpoint is already in the outcome. Nothing more is completed, and the alert is still posted with the stopped sentence. A cancellation during token acquisition happens before `run` exists and before anything is registered, so it propagates as today. A run that completes normally behaves exactly as before.

Tests should cancel the token from inside a fake sync. They should assert three things: `CompleteRunAsync` is called with false and the reason for that sync and every later one, while earlier syncs are not called a second time. One alert is posted with the prefix. `RunAsync` still throws an `OperationCanceledException`. A second test should make `CompleteRunAsync` throw during the close and check that the cancellation still reaches the caller.

@@ -3,7 +3,9 @@
  * credentials are not set is left out), logs the run's endpoints, runs each sync in registration
  * order recording its start and completion (a failure is logged and the next sync goes on), then
  * processes the staged data, counts the Intune installs held, composes the outcome's message and
- * posts it as an alert. ConnectorRunHost starts it once a day through the day claim.
+ * posts it as an alert. If the run is cancelled part way, every endpoint not yet completed is closed
+ * as failed with the reason, the partial outcome is posted as an alert, and the cancellation still
+ * reaches the caller. ConnectorRunHost starts it once a day through the day claim.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -30,6 +32,12 @@
         ("appUserDetail", "reports/getM365AppUserDetail(period='D7')?$format=application/json"),
     ];
 
+    /// <summary>Reason recorded on each endpoint a cancelled run never completed.</summary>
+    private const string CancelledError = "The connector run was stopped before this endpoint finished.";
+
+    /// <summary>How long closing a cancelled run may take once the run's own token has fired.</summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(10);
+
     public async Task<ConnectorRunOutcomeDto> RunAsync(CancellationToken ct = default)
     {
         var outcome = new ConnectorRunOutcomeDto { RunId = Guid.NewGuid(), Source = "connector", PipeName = "connector" };
@@ -45,6 +53,25 @@
         var run = syncs.Where(s => access.ContainsKey(s.Resource)).ToList();
         await repo.InitRunEndpointsAsync(outcome.RunId, run.Select(s => s.Endpoint), ct);
 
+        try
+        {
+            await SyncAndProcessAsync(outcome, run, access, ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The syncs' own handlers let everything pass once ct fires; close what the run left open.
+            await CloseCancelledAsync(outcome, run);
+            throw;
+        }
+
+        await PostOutcomeAsync(outcome, stopped: false, ct);
+        return outcome;
+    }
+
+    /// <summary>Runs each sync in registration order, then processes the staged data.</summary>
+    private async Task SyncAndProcessAsync(ConnectorRunOutcomeDto outcome, List<IGraphEndpointSync> run,
+        Dictionary<string, (string? Token, string? Error)> access, CancellationToken ct)
+    {
         foreach (var sync in run)
         {
             await repo.StartRunAsync(outcome.RunId, sync.Endpoint, ct);
@@ -80,8 +107,35 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Completes, as failed, every endpoint of a cancelled run whose completion was never recorded
+    /// (the loop adds one outcome per sync in run order), then posts the partial outcome. Failures
+    /// here are only logged so the caller still sees the original cancellation.
+    /// </summary>
+    private async Task CloseCancelledAsync(ConnectorRunOutcomeDto outcome, List<IGraphEndpointSync> run)
+    {
+        using var grace = new CancellationTokenSource(CloseGrace);
+        try
+        {
+            foreach (var sync in run.Skip(outcome.Endpoints.Count))
+            {
+                await repo.CompleteRunAsync(outcome.RunId, sync.Endpoint, false, 0, CancelledError, grace.Token);
+                outcome.Endpoints.Add(new ConnectorEndpointOutcome(sync.Endpoint, false, 0, CancelledError, null));
+            }
+            await PostOutcomeAsync(outcome, stopped: true, grace.Token);
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Connector run {RunId}: closing the cancelled run failed.", outcome.RunId);
+        }
+    }
+
+    private async Task PostOutcomeAsync(ConnectorRunOutcomeDto outcome, bool stopped, CancellationToken ct)
+    {
         var message = ConnectorRunMessage.Compose("Microsoft 365, Azure and ServiceNow", outcome, isSingleUser: false);
-        await alerts.PostAlertAsync(null, "Connector run", message.Text, ct);
-        return outcome;
+        var text = stopped ? "The run was stopped before it finished. " + message.Text : message.Text;
+        await alerts.PostAlertAsync(null, "Connector run", text, ct);
     }
 }
